Publishing or unpublishing a product article only reaches one of its QR codes: the plain one with no vendor, manufacture date or batch number. Codes carrying any of those details keep their old published state, so after an article is unpublished its batch and vendor codes still say they are published, and each has to be changed separately. Let a caller of UpdateArticlePublish ask for the new state to go to all of the article's product QR codes at once. Callers who do not ask must get exactly what they get today.

UpdateArticlePublish takes an article id, a company id and the wanted state, and for product articles it copies that state onto a QR code resource. The lookup for that resource is narrow. Besides matching the article through TargetID or MainTargetID, the target type, the company and the not-deleted flag, it insists that VendorId is empty or null, Manufacturedate is null and Batchnumber is null or empty. It then takes FirstOrDefault, so at most one document is ever touched.

Those last three conditions are the cause of the gap. They only make sense if resources with a vendor, a manufacture date or a batch number exist for the same article, and such resources carry the same IsPublished field. The method has no way to reach them, and its true result gives no hint that they were left behind.

Take an article with three product QR codes, all published: a plain one, one with Batchnumber "B7" and one with VendorId "V2". Calling the method with isPublish false today finds the plain one, sets it to false and returns true, while the other two keep IsPublished at true. With the new option on, all three match and all three end up false. With the option left off, only the plain one changes, just as now.

A second case shows the gap more sharply. If the article has only the "B7" code, the present lookup returns null, the write is skipped and the method still returns true. Nothing about the article's codes has changed. With the option on, that single code receives the new state, and the return value is true as before.

I do not want to widen the lookup for everyone. The narrow filter looks deliberate, and a company may well manage batch codes on their own. The article controller calls this method with the id, the company header and isPublish, so a trailing optional parameter, includeVariantQrCodes, defaulting to false, keeps that call compiling and behaving as it does. A separate method would have to repeat the article handling as well, which is more to keep in step than one extra argument.

The two modes share most of their conditions, so I put the common part in one filter definition: article, target type, company and not deleted. The default mode combines it with the vendor, date and batch conditions, and the wide mode uses it alone. That way the wide set always contains the plain code, and neither mode can drift on company ownership or on skipping deleted resources. The conditions themselves are carried over as they stand, including the lowercased comparison of the target type.

For the wide mode I choose UpdateMany over loading the resources and replacing them one by one. Only IsPublished, UpdatedBy and UpdatedDate need to change, and writing just those fields avoids putting back a stale copy of anything else on a code that is being changed at the same moment. It is also one request however many batches a product has. The default branch keeps its load and ReplaceOne, because moving it to a field update would be a different change that nobody needs here.

UpdatedBy gets the company id and UpdatedDate gets DateTime.Now, the same values the default branch assigns, so the audit trail reads alike in both modes. One visible effect is that a code already in the wanted state also gets a fresh UpdatedDate in the wide mode. The default branch does that to the plain code too, so I keep it consistent and do not filter on the current state. If no code matches, UpdateMany simply changes nothing and the method goes on to return true, which agrees with the rule that a product without codes still counts as success.

Failures need no new handling. The summary says exceptions are not caught, and an error from UpdateMany reaches the caller just as one from the lookup or the replace does. An UpdateMany over several documents is not all or nothing, so an interruption could leave some codes changed and others not. Running the same call again settles that, since it sets a fixed state and does not flip one. The summary has to say which code is reached by default and what the option widens, and the overview at the top of the file should mention the multi-document update.

A test should pin down both modes against the same data: a plain code, a batch code, a vendor code, a deleted code and a code of another company. With the option off, only the plain one may change. With it on, the first three change and the last two stay as they are. One more case worth having is the article whose only code has a batch number, left untouched by default and updated on request, with true returned both times. It also has to be checked separately whether the controller should offer the option to its clients; this change only makes it available on the service.

@@ -5,7 +5,8 @@
  * ReplaceOne. Lookups in the company, certificate, listing and QR code collections add embedded
  * data or copy a change across. Methods with a try block return an empty product or false on any
  * exception, while the display and publish toggles let exceptions propagate. The scan counter
- * instead runs one atomic FindOneAndUpdate.
+ * instead runs one atomic FindOneAndUpdate. On request, the publish toggle also carries its state
+ * to every product QR code of the article with one UpdateMany.
  */
 using AutoMapper.Internal;
 using CsvHelper.Configuration;
@@ -380,10 +381,12 @@
 
         /// <summary>
         /// Sets the article's published state and, for product articles, copies it onto the
-        /// matching product QR code resource. Empty arguments or a missing article return false;
-        /// exceptions are not caught.
-        /// </summary>
-        public bool UpdateArticlePublish(string id, string userCompanyID, bool isPublish)
+        /// plain product QR code resource, the one with no vendor, manufacture date or batch
+        /// number. When includeVariantQrCodes is true, every product QR code of the article gets
+        /// the state, including those with such details. Empty arguments or a missing article
+        /// return false; exceptions are not caught.
+        /// </summary>
+        public bool UpdateArticlePublish(string id, string userCompanyID, bool isPublish, bool includeVariantQrCodes = false)
         {
             if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(userCompanyID))
             {
@@ -408,17 +411,40 @@
                         // match whatever their case.
                         string targetType = "ProductQrCode";
 
-                        //Get QR Code Resorce
-                        QrCodeResource qrCodeResourceData = _qrCodeResource.Find(x => (x.TargetID == objArticleProductDetail._id || x.MainTargetID == objArticleProductDetail._id) && x.TargetType.ToLower() == targetType.ToLower() && x.UserCompanyID == userCompanyID && x.IsDeleted == false
-                             && (x.VendorId == "" || x.VendorId == null) && x.Manufacturedate == null && (x.Batchnumber == null || x.Batchnumber == "")).FirstOrDefault();
-
-                        // A product with no matching QR code resource still counts as success.
-                        if (qrCodeResourceData != null)
+                        // Matches every product QR code of this article and company that is not
+                        // deleted, whatever its vendor, manufacture date or batch number.
+                        FilterDefinition<QrCodeResource> productQrCodes = Builders<QrCodeResource>.Filter.Where(x => (x.TargetID == objArticleProductDetail._id || x.MainTargetID == objArticleProductDetail._id)
+                             && x.TargetType.ToLower() == targetType.ToLower() && x.UserCompanyID == userCompanyID && x.IsDeleted == false);
+
+                        // A product with no matching QR code resource still counts as success in
+                        // both branches.
+                        if (includeVariantQrCodes)
                         {
-                            qrCodeResourceData.IsPublished = isPublish;
-                            qrCodeResourceData.UpdatedBy = userCompanyID;
-                            qrCodeResourceData.UpdatedDate = DateTime.Now;
-                            _qrCodeResource.ReplaceOne(m => m._id == qrCodeResourceData._id, qrCodeResourceData);
+                            // Only the changed fields are written, so the other details of each
+                            // QR code stay untouched.
+                            _qrCodeResource.UpdateMany(
+                                productQrCodes,
+                                Builders<QrCodeResource>.Update
+                                    .Set(m => m.IsPublished, isPublish)
+                                    .Set(m => m.UpdatedBy, userCompanyID)
+                                    .Set(m => m.UpdatedDate, DateTime.Now));
+                        }
+                        else
+                        {
+                            // Narrows the match to the plain QR code of the article.
+                            FilterDefinition<QrCodeResource> plainQrCode = Builders<QrCodeResource>.Filter.Where(x => (x.VendorId == "" || x.VendorId == null)
+                                 && x.Manufacturedate == null && (x.Batchnumber == null || x.Batchnumber == ""));
+
+                            //Get QR Code Resorce
+                            QrCodeResource qrCodeResourceData = _qrCodeResource.Find(productQrCodes & plainQrCode).FirstOrDefault();
+
+                            if (qrCodeResourceData != null)
+                            {
+                                qrCodeResourceData.IsPublished = isPublish;
+                                qrCodeResourceData.UpdatedBy = userCompanyID;
+                                qrCodeResourceData.UpdatedDate = DateTime.Now;
+                                _qrCodeResource.ReplaceOne(m => m._id == qrCodeResourceData._id, qrCodeResourceData);
+                            }
                         }
                     }
 
